The mover always wraps from the end of a path back to its start. Objects on open, one-way paths such as a car driving to a stop need to halt at the final point instead, and callers need a way to tell that the end has been reached.

SetTime advances the normalised time. Once it reaches 1 or more, it subtracts one and puts the index back to 1. The while loop then steps _currentIndex until times[_currentIndex] is above the time. For a closed loop this is correct. For an open path it teleports the object from the last vertex back to the first. Nothing outside can stop this or even detect that a lap has ended. Take a 40-unit path at time 0.99 moved by 2 units. The time becomes 1.04, wraps to 0.04, and the object jumps to about 1.6 units from the start.

I want a Loop switch that defaults to true, so components created with AddComponent keep today's wrapping. It should be serialized so designers can set it in the inspector. I also want an IsAtPathEnd flag that mirrors the existing IsOnPath. Clamping the time to just below 1 would keep the wrap logic intact, but it could leave the object a hair short of the last point. Instead, when looping is off and the time reaches 1, I set the time to exactly 1 and the index to times.Length - 1, then return before the while loop. That early return matters. The final entry of times is probably 1, so the loop would otherwise step the index off the end of the array. With the index on the last segment, InverseLerp gives 1 and the Lerp lands on the last local point.

In the same example with Loop false, the time becomes 1 and CurrentPathDistance reads 40. The object sits on the final vertex, IsAtPathEnd is true, and ControllerUpdate returns only the distance actually covered. Later updates keep it there and return zero displacement. SetTime clears IsAtPathEnd on every call, so setting the path again, or the next step after turning Loop back on, makes the flag accurate again. After Loop is turned back on, the next step's time of 1 plus a bit wraps normally.

The comment on CurrentPathDistance says the time is always below 1, which is no longer true, so it needs mending. The summary on SetTime also needs to mention the non-looping case. A test should check that the default still wraps. It should also check that with Loop off, a large step ends on the last vertex, sets IsAtPathEnd and reports the full path length.

@@ -11,12 +11,22 @@
 public class VertexPathMoover : MonoBehaviour
 {
     public bool IsOnPath { get; private set; }
+    /// <summary>
+    /// When false, the mover stops at the end of the path instead of wrapping back to the start.
+    /// </summary>
+    public bool Loop
+    {
+        get { return _loop; }
+        set { _loop = value; }
+    }
+    public bool IsAtPathEnd { get; private set; }
+    [SerializeField] private bool _loop = true;
     public float CurrentPathDistance
     {
         get
         {
-            // Time is a fraction of the path's length, from 0 up to below 1, so time 0.25 on a
-            // 40-unit path gives 10.
+            // Time is a fraction of the path's length, from 0 up to below 1 (exactly 1 once a
+            // non-looping mover reaches the end), so time 0.25 on a 40-unit path gives 10.
             return _currentTime * _vertexPath.length;
         }
     }
@@ -65,13 +75,22 @@
     }
     /// <summary>
     /// Wraps once past the end, so 1.03 becomes 0.03 with the index back at 1, then steps the index
-    /// forward until times[index] is the first time above the current one.
+    /// forward until times[index] is the first time above the current one. Without Loop the time
+    /// stops at 1 on the last segment instead and IsAtPathEnd is set.
     /// </summary>
     private void SetTime(float time)
     {
         _currentTime = time;
+        IsAtPathEnd = false;
         if (1f <= _currentTime)
         {
+            if (!_loop)
+            {
+                _currentTime = 1f;
+                _currentIndex = _vertexPath.times.Length - 1;
+                IsAtPathEnd = true;
+                return;
+            }
             _currentTime--;
             _currentIndex = 1;
         }
